The prompt in QuietTextBox stays visible whenever the box is empty, even after the user has moved into it. The caret then sits on top of the prompt text, and the box can look as if it already holds something to edit. Add an opt-in Boolean property, HidePromptOnFocus, that keeps the prompt hidden while the box has focus and brings it back when an empty box loses focus. It must work whichever way the control paints. It should default to false, so that existing boxes keep showing their prompt exactly as they do today.

Whether the prompt appears depends on a single field today. OnTextChanged sets drawPrompt to Text.Length == 0, and both drawing paths test that field. Nothing in those tests looks at focus, so an empty box draws its prompt in the same way whether the caret is in it or not. The need is for a second condition that callers can switch on, and for a repaint when that condition changes.

There are two drawing paths, and both have to respect the option. OnPaint draws the prompt when drawPrompt is true. WndProc draws it after the base call for WM_PAINT and for OCM_COMMAND, provided that ControlStyles.UserPaint is off. The comment in WndProc says that a standard TextBox does not call OnPaint without UserPaint, so the WndProc path is the one that matters for ordinary boxes. If I changed only OnPaint, the option would appear to do nothing in the common case.

I considered clearing drawPrompt when focus arrives and setting it again when focus leaves. That would give the field two meanings, and OnTextChanged would undo it. If the user types a character and deletes it, Text.Length == 0 makes drawPrompt true again while the box still has focus, and the prompt comes back under the caret. I prefer to leave drawPrompt as the record of whether the text is empty, and to combine it with the option and the Focused property at the moment of drawing. A small private property, PromptVisible, holds that rule, so the two paths cannot drift apart.

The condition in WndProc currently repeats the drawPrompt and UserPaint tests once for each message. Since I have to change the drawPrompt part in both halves, I group the two message comparisons and test PromptVisible and the style once. With the option off, PromptVisible equals drawPrompt, so the combined condition is true for exactly the same messages and states as before.

Drawing also has to be triggered at the right time. Hiding the prompt requires the native control to repaint its background, because skipping our own drawing does not remove pixels that are already on screen. I therefore override OnGotFocus and OnLostFocus, call the base method first, and call Invalidate only when both hidePromptOnFocus and drawPrompt are true. A box that contains text shows no prompt either way, so it needs no extra repaint, and a box that never sets the option gets none either. Invalidate only queues the paint, so the WM_PAINT that follows normally arrives once the focus change is complete, and Focused then gives the right answer.

Take an empty box with PromptText set to "Search" and no UserPaint. Under the present lines, a WM_PAINT while the box is focused finds drawPrompt true and draws "Search" beside the caret. With HidePromptOnFocus set to true, the same message finds drawPrompt true but Focused also true, so PromptVisible is false and nothing is drawn over the native paint. When focus leaves, OnLostFocus invalidates the box, Focused is false at the next paint, and "Search" is drawn again.

Now take the same box, still focused, where the user types "a" and then deletes it. After "a", drawPrompt is false under both versions and no prompt appears. After the deletion drawPrompt is true again, so the present lines draw the prompt straight away. With the option on, it stays hidden until the user leaves the box. The comment in OnTextChanged says that clearing the text shows the prompt again, which would no longer hold in every case, so I qualify it, and I mention the option in the comment at the top of the class as well.

The default has to be false. ChatDialog gives its message box a prompt and a prompt colour through PromptText and PromptForeColor, and later sets PromptText to an empty string, so changing the default would alter what that dialog shows without anyone asking for it. Neither ChatDialog nor ContactListDialog needs any change, because the new property is purely additive and no existing member changes its name or type.

The setter stores the value and calls Invalidate, as the PromptFont setter does, so changing the option while an empty box has focus takes effect at the next paint instead of waiting for the focus to move. I write the property and its summary, including the "default false." line, in the same shape as the one for FocusSelect. The two options are independent: FocusSelect is about selecting existing text on entry, whereas this one matters only when there is no text.

A test should pin down that HidePromptOnFocus starts as false and that a focused, empty box still draws its prompt in that state. With the option on, it should check that the prompt is absent while the box has focus, stays absent after text is typed and deleted, and returns after focus leaves an empty box. A subclass that overrides DrawTextPrompt(Graphics) can record the drawing calls without comparing pixels, though the test needs a form that is really shown so that Focused can become true. It is worth running the same checks with UserPaint enabled, because that takes the OnPaint path instead.

@@ -3,7 +3,8 @@
  * draws prompt text while it is empty. drawPrompt follows whether Text is empty. The prompt is
  * drawn in OnPaint when the control uses user painting, and otherwise in WndProc after the native
  * paint or reflected command. Entering the box selects any existing text unless FocusSelect is
- * false.
+ * false. HidePromptOnFocus, which is off by default, also keeps the prompt hidden while the box
+ * has focus.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,7 @@
         private Color promptColor = SystemColors.GrayText;
         private Font promptFont;
         private Boolean focusSelect = true;
+        private Boolean hidePromptOnFocus = false;
 
 		public QuietTextBox()
 		{
@@ -52,16 +54,39 @@
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
-			// Typing the first character hides the prompt, and clearing the text shows it again.
+			// Typing the first character hides the prompt. Clearing the text shows it again, unless
+			// HidePromptOnFocus keeps it hidden while the box has focus.
 			drawPrompt = Text.Length == 0;
 			Invalidate();
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// The box must be repainted to remove a prompt that is already on screen.
+			if (hidePromptOnFocus && drawPrompt)
+				Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// An empty box shows its prompt again.
+			if (hidePromptOnFocus && drawPrompt)
+				Invalidate();
+		}
+
+		// True when the box is empty and HidePromptOnFocus does not currently hide the prompt.
+		private bool PromptVisible
+		{
+			get { return drawPrompt && !(hidePromptOnFocus && Focused); }
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
 
-			if (drawPrompt)
+			if (PromptVisible)
 				DrawTextPrompt(e.Graphics);
 		}
 
@@ -91,8 +116,8 @@
             // needed.
             base.WndProc(ref m);
 
-            if ((m.Msg == WM_PAINT && (drawPrompt && !GetStyle(ControlStyles.UserPaint))) ||
-                (m.Msg == OCM_COMMAND && (drawPrompt && !GetStyle(ControlStyles.UserPaint))))
+            if ((m.Msg == WM_PAINT || m.Msg == OCM_COMMAND) &&
+                PromptVisible && !GetStyle(ControlStyles.UserPaint))
             {
                 DrawTextPrompt();
             }
@@ -167,6 +192,25 @@
 				Invalidate();
 			}
 		}
+
+        /// <summary>
+        /// Hides the prompt while the box has focus, even when it is empty.
+        /// default false.
+        /// </summary>
+        public Boolean HidePromptOnFocus
+        {
+            get
+            {
+                return hidePromptOnFocus;
+            }
+
+            set
+            {
+                hidePromptOnFocus = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Enables autoselect when focused and contents present.
         /// default true.
